A number format set on the settings editor panel only reaches the rows that are in the group at that moment. Rows added afterwards start from the application's decimal precision again, so a user who picks a precision and then moves to another set of parameters has to pick it again. The panel should keep the chosen format and use it for every later set of rows that can be formatted. A caller should also be able to drop the choice, so that rows added from then on start with their usual format. Panels on which no format was ever set must behave as they do today.

SetNumberFormat is a one-shot operation today. It walks the controls that are in _parameterGroup at the time of the call, hands the format to each one that implements IFormatable, and then forgets it. Nothing in the panel records that a choice was made, so nothing can reapply it when the group is filled again.

When AddRows builds a fresh set, a TextRow gets ApplicationProperties.Singleton.DecimalPrecision as its NumberFormat, whatever was chosen before. The settings editor form passes the result of a precision dialog to SetNumberFormat, and it also calls Clear and AddRows, with the descriptors taken from a tree node. So the user's choice probably lasts only until the next node is selected. I still have to check whether the dialog also writes the application setting. If it does, text rows already follow the choice, but other formattable rows probably do not.

Take an application precision of two decimals, a chosen format of four, and a parameter holding 3.14159. After SetNumberFormat the current row shows 3.1416. After Clear and AddRows, the new TextRow is created with the application precision and shows 3.14 under the present lines. With the format remembered, the same row is created with two decimals, is then given the chosen format by AddRows, and ends at 3.1416.

I want the panel to hold the choice, because SetNumberFormat already belongs to it and the form then needs no change. The alternative is for every caller to repeat SetNumberFormat after each AddRows, which is easy to forget. Writing the choice into ApplicationProperties is worse, since it would turn a choice for one panel into a setting for the whole application. I keep a separate boolean, _hasChosenNumberFormat, beside the stored format. A comparison with null or a default value would depend on what kind of type NumberFormat is, and could mistake a legitimate format for no choice at all.

The format could be picked inside the TextRow branch, but that would miss every other row type that implements IFormatable, and SetNumberFormat reaches those today. I therefore move its loop into a helper, ApplyChosenNumberFormat, and call it from both SetNumberFormat and AddRows. In AddRows the call comes after ParametersAvailable. That is the state rows are normally in when SetNumberFormat reaches them now, so no row type has to accept a format earlier than it does at present. The price is that rows are given the format after the group is shown again, which may cause a brief repaint. I accept that in exchange for the familiar order.

A remembered format needs a way out, otherwise one call would fix the precision for the life of the panel. ResetNumberFormat clears the flag and leaves the rows in the group alone. Reformatting them on the spot would mean knowing the starting format of each row type, and only TextRow gets one explicitly at creation, from the application precision. Rows added after the reset simply keep what they were created with, and the comment on the method says so.

The edge cases are small. Calling SetNumberFormat on an empty group does nothing today; now it sets the format for the first rows to arrive. If no format was ever chosen, the helper returns at once and AddRows gives the same rows as before. If building a row throws, the call sits in the finally block, so rows already added still get the format. Rows that do not implement IFormatable are skipped as they are now. The application precision stays as the starting value of a TextRow, and I note there that a chosen format replaces it, so nobody reads that assignment as the final word.

A test should set a format, call Clear and AddRows, and check that a numeric row carries the chosen format. It should do the same with the format set before any rows exist. A further case should call ResetNumberFormat and check that current rows keep their format while the next set uses the application precision. The last one should confirm that a panel with no chosen format creates numeric rows with the application precision.

@@ -27,6 +27,11 @@
 		private DataAccess.ParameterDocumentUserRegistry.PollingGroupProviderDelegate _pollingGroupProviderDelegate;
 		private DataAccess.ISettingsFile _settingsFile;
 		private bool _displayFullParameterName;
+		/// <summary>
+		/// Last format given to SetNumberFormat. Only used while _hasChosenNumberFormat is true.
+		/// </summary>
+		private NumberFormat _chosenNumberFormat;
+		private bool _hasChosenNumberFormat;
 
 		/// <summary>
 		/// Constructor.
@@ -67,17 +72,43 @@
 		}
 
 		/// <summary>
-		/// Sets a new NumberFormat into each parameter in the group.
+		/// Sets a new NumberFormat into each parameter in the group, and keeps it for the rows
+		/// that later calls to AddRows create.
 		/// </summary>
 		/// <param name="format">New NumberFormat to use for parameters.</param>
 		public void SetNumberFormat(NumberFormat format)
 		{
+			_chosenNumberFormat = format;
+			_hasChosenNumberFormat = true;
+
+			ApplyChosenNumberFormat();
+		}
+
+		/// <summary>
+		/// Forgets the format given to SetNumberFormat. Rows already in the group keep their
+		/// format; rows added afterwards keep the one they are created with.
+		/// </summary>
+		public void ResetNumberFormat()
+		{
+			_hasChosenNumberFormat = false;
+		}
+
+		/// <summary>
+		/// Sets the chosen NumberFormat into each row of the group, if one has been chosen.
+		/// </summary>
+		private void ApplyChosenNumberFormat()
+		{
+			if (!_hasChosenNumberFormat)
+			{
+				return;
+			}
+
 			// Rows that do not implement IFormatable keep their current format.
 			foreach (Control control in _parameterGroup.Controls)
 			{
 				if (control is IFormatable)
 				{
-					((IFormatable)control).NumberFormat = format;
+					((IFormatable)control).NumberFormat = _chosenNumberFormat;
 				}
 			}
 		}
@@ -106,6 +137,10 @@
 				// The rows exist before the registry announces the settings file's parameters.
 				_parameterDocumentUserRegistry.ParametersAvailable(_settingsFile);
 
+				// The new rows were created with their own formats, so a format chosen earlier is
+				// set again here.
+				ApplyChosenNumberFormat();
+
 				this.Cursor = Cursors.Default;
 			}
 		}
@@ -219,6 +254,7 @@
 						((TextRow)newControl).UnitsText = new LocalizedString(paramDescriptor.Units);
 						((TextRow)newControl).UpdateContinuously = false;
 						((TextRow)newControl).ReadOnly = false;
+						// Starting value only; AddRows replaces it when SetNumberFormat has been used.
 						((TextRow)newControl).NumberFormat = ApplicationProperties.Singleton.DecimalPrecision;
 					}
 					else if ((paramDescriptor.DataTypeDescriptor is WgTimeDescriptor) && (((WgTimeDescriptor)paramDescriptor.DataTypeDescriptor).Type == WgTimeDescriptor.WgTimeType.WgFullPacked))
